The hourly log check moves every older daily log into Logs\Archive, but nothing ever removes anything from that folder. On a long-running installation the archive grows without bound, one file per day, until someone cleans the disk by hand. Add an opt-in retention period, settable through `Logger.ArchiveRetentionDays`. Archived daily files older than that many days should be deleted during the regular check. Left at its default of zero, every archived file is kept exactly as it is today. Negative values should be refused rather than silently misbehave.

`CheckLogFiles` runs once when the type loads and then once an hour on `_checkLogFilesTimer`. It enumerates the Logs folder and deletes names longer than 25 characters. Every other name it parses as year_month_day, and any file not dated today is moved into Logs\Archive. That is the whole lifecycle of a daily file. Once it reaches Archive, no code in this class ever touches it again. The per-device folders at least get pruned to a fixed count in hour 0 inside `LogDeviceComm`. The daily logs have no equivalent, so the archive only ever grows.

The fix belongs in the same hourly pass that fills the archive. I want a retention period that callers can set. It is a public static property on `Logger`, which is where all the other knobs of this class live. `RootFolder`, `LogFilePath` and `AssemblyProduct` are all static members, so a static property fits. It gets a private backing field, and the setter throws `ArgumentOutOfRangeException` for negative values. Zero is the default and means "keep everything". That is exactly today's behaviour, so no existing program changes unless it opts in.

I considered copying the count-based approach from `LogDeviceComm`, which keeps 14 files by sorting names and deleting the first. It fits the archive poorly. That code deletes one file per call and relies on sorting by name. Archived files are dated by name, so an age cutoff is both simpler to explain and independent of how many days the process happened to be running. A count would also treat gaps in the dates (days with no logging) as if they were recent.

Dating a file from its name rather than from `File.GetLastWriteTime` also follows the existing code. The move step already decides "today or not" from the parsed name. A day's file is last written on that day anyway, but the name survives copies between disks, and the timestamp may not.

The pruning goes into its own private method, called from `CheckLogFiles` after the move loop finishes. That way files moved in the same pass are already in Archive when the scan runs. The call sits inside the existing outer try, so any unexpected failure is caught and logged there like the rest of the check. The method reads `_archiveRetentionDays` into a local once. The timer fires on a thread-pool thread while the setter may run on the main thread. An int read is atomic, and using a single snapshot keeps the cutoff consistent across the whole scan.

The method returns early in three cases. The first is retention zero. The second is the Archive folder not existing yet, because the move loop only creates it when Logs actually contains a file, so on a fresh install it can be absent. The third is a retention so large that subtracting it from today would go before `DateTime.MinValue`. In that last case `AddDays` would throw on every hourly pass and spam the daily log with the same exception, and no file could be older than such a cutoff anyway. Comparing the retention against `(DateTime.Today - DateTime.MinValue).TotalDays` avoids that.

For each archived file I reuse the parsing the move step already uses: `Trim('_')`, then `Split('_', '.')`, then a `DateTime` from the first three parts. I also reuse its error handling, a per-file try with `Log(ex)` in the catch, so one odd name does not stop the scan. In practice everything in Archive got there by passing that same parse, so the catch only matters for files someone dropped in by hand. Those are logged and left alone rather than deleted, which is the safe direction for a cleanup routine.

The cutoff is `DateTime.Today.AddDays(-retentionDays)`, and a file is deleted when its date is strictly earlier. Take today as 31 May 2024 and a retention of 30. The cutoff is 1 May 2024, so Archive\2024_04_30.log is deleted and Archive\2024_05_01.log stays. Under the present code both files stay forever. With retention left at 0, both stay under the new code too. With retention 1, only yesterday's 2024_05_30.log survives, while today's file still sits in Logs, because the move step keeps it there.

There is an ordering subtlety. The static constructor runs `CheckLogFiles` before any caller can assign the property, because touching the property is what triggers type initialisation. So the first pass always sees zero and never prunes. With a retention set at startup, pruning starts at the next hourly tick, or immediately if the caller runs `CheckLogFiles()` themselves, which is public. I state this in the constructor comment next to the existing remark about the first check running at type load. The property's documentation also says deletion happens on the next check.

Some comments need updating. The file header describes the hourly timer as moving files to Archive and deleting over-long names. It now also deletes archived files past the retention period when one is set, and the header should say so. The constructor comment gets the note about the first pass described above.

No other behaviour changes. The over-long-name deletion, the move, the skip of today's file and the Modem pruning in `LogDeviceComm` are untouched. All the `Log` overloads, `LogFilePath` and `RootFolder` keep their signatures. `ModemLogger` builds its path from `Logger.RootFolder` and `Logger.AssemblyProduct`, and it is unaffected.

A test should pin down several cases. With the default zero, a dated file in Archive survives `CheckLogFiles`. With retention N, a file dated exactly today minus N days survives and one dated a day earlier is deleted. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. `int.MaxValue` deletes nothing and writes no exception entry. A non-date name in Archive is left in place, and its parse failure appears in the daily log. A missing Archive folder is not an error.

@@ -4,7 +4,9 @@
  * write opens on today's yyyy_MM_dd.log and closes again, all under one shared lock; other
  * overloads write to a caller-named subfolder or echo to the console. An hourly timer, started by
  * the static constructor after a first pass, moves older daily files into Logs\Archive and deletes
- * over-long names. Per-device communication lines are appended directly with a StreamWriter to
+ * over-long names; when ArchiveRetentionDays is set above zero it also deletes archived files dated
+ * earlier than that many days before today. Per-device communication lines are appended directly
+ * with a StreamWriter to
  * Modem\<id> folders, which are pruned during the hour after midnight.
  */
 using System;
@@ -36,6 +38,28 @@
 		private static bool _logFileExists = true;
 		private static readonly object LockObject = new object();
 
+		/// <summary>
+		/// Backing field for ArchiveRetentionDays. Zero keeps every archived file.
+		/// </summary>
+		private static int _archiveRetentionDays;
+		/// <summary>
+		/// How many days of archived daily logs CheckLogFiles keeps in Logs\Archive. A file whose
+		/// name dates it before today minus this many days is deleted on the next check. Zero, the
+		/// default, keeps everything; negative values are rejected.
+		/// </summary>
+		public static int ArchiveRetentionDays
+		{
+			get { return _archiveRetentionDays; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Retention must be zero or a positive number of days.");
+				}
+				_archiveRetentionDays = value;
+			}
+		}
+
 		public static string RootFolder { get; }
 		public static string AssemblyProduct
 		{
@@ -73,7 +97,9 @@
 
 			// Static field initializers run before this constructor body, so the timer declared
 			// further down already exists here. The first check runs at type load, then once per
-			// timer period.
+			// timer period. ArchiveRetentionDays is still zero during that first check, so archived
+			// files are first pruned on a timer pass, or when a caller runs CheckLogFiles after
+			// setting it.
 			CheckLogFiles();
 			_checkLogFilesTimer.Elapsed += _checkLogFilesTimer_Elapsed;
 			_checkLogFilesTimer.Start();
@@ -132,10 +158,54 @@
 						}
 					}
 				}
+
+				// Runs after the moves so files archived in this pass are already in place.
+				PruneArchive(logDirectory);
 			}
 			catch (Exception ex)
 			{
 				Log(ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes archived daily files dated before today minus ArchiveRetentionDays. Does nothing
+		/// while the retention is zero or the Archive folder has not been created yet.
+		/// </summary>
+		private static void PruneArchive(string logDirectory)
+		{
+			// Read once so a setter running on another thread cannot change the cutoff mid-scan.
+			int retentionDays = _archiveRetentionDays;
+			if (retentionDays == 0)
+				return;
+
+			// A retention longer than the calendar reaches back cannot match any file.
+			if (retentionDays >= (DateTime.Today - DateTime.MinValue).TotalDays)
+				return;
+
+			string archiveDirectory = Path.Combine(logDirectory, @"Archive");
+			if (!Directory.Exists(archiveDirectory))
+				return;
+
+			DateTime cutoff = DateTime.Today.AddDays(-retentionDays);
+			foreach (string filePath in Directory.EnumerateFiles(archiveDirectory).ToList())
+			{
+				string fileName = Path.GetFileName(filePath);
+				// Same year_month_day parsing as the move step; a name that does not parse is
+				// logged and left in place.
+				try
+				{
+					string[] items = fileName.Trim('_').Split('_', '.');
+					DateTime fileDate = new DateTime(int.Parse(items[0]), int.Parse(items[1]), int.Parse(items[2]));
+					if (fileDate < cutoff)
+					{
+						File.Delete(filePath);
+					}
+				}
+				catch (Exception ex)
+				{
+					Log(ex);
+				}
 			}
 		}
 
